When the start time of a timed row is changed in the invoice grid and the row's stored end time cannot be read, the form shows an error but still reprices the row as if exactly one hour had been worked. In the opposite case, with a new end time and an unreadable stored start time, the exception escapes from the calculation. A row must never be priced from a duration nobody entered. Whenever the duration step fails in either direction, show the error message and leave the row's prices as they were. Valid times must keep their current results.

The two methods that turn a start and end time into a duration are meant to mirror each other, but they disagree about what happens when that duration cannot be worked out. CallFirstTimeChanged catches the exception, shows its message and carries on. CallEndTimeChanged catches nothing. The first behaviour is the more harmful one, because it writes a wrong amount onto an invoice row.

The cause in CallFirstTimeChanged is the starting value of timeWork combined with a catch block that only reports. timeWork is declared as 1, the try block is supposed to overwrite it, and the catch block shows ex.Message and then falls through. The subtotal is hours times Few times Price, so a failed duration is silently treated as one hour of work.

The new time itself is not the weak point, since both methods receive it as a DateTime. The other end of the interval is the risk, because it comes from the row as text and goes through Convert.ToDateTime. A stored value such as "25:00" is not a valid time of day, so that call throws a FormatException before any duration exists.

Take a row with Few = 2, Price = 100000 and a stored EndTime of "25:00", and let the user set the start time to 22:30. Today the message appears, timeWork is still 1, and the subtotal is computed as 1 × 2 × 100000 = 200000. The TimeWork cell is not written, because the exception comes first, so the duration text and the new subtotal no longer belong together. With the change, the same message appears and the method returns before the subtotal is touched.

Now the opposite direction: the same Few and Price, a stored FirstTime of "25:00", and a new end time of 01:15. Today Convert.ToDateTime throws straight out of CallEndTimeChanged. No wrong price is written, but the user gets whatever the application does with an unhandled exception in an editor event, which still has to be checked. With the change, the user sees the exception's message and the prices stay put, exactly as in the start-time case.

Returning is the right reaction to a failure. Substituting another number, for example 0 hours, would avoid inventing an hour but would wipe out the subtotal of a row that may have been priced correctly earlier. The last calculated prices came from times that could be read, so keeping them until both times are readable does the least damage.

I also drop the initial value of timeWork in both methods. Once every catch path returns, the compiler can prove that timeWork is assigned before the pricing uses it. If someone later removes the return, the code stops compiling instead of quietly going back to one hour. That makes the rule hold by construction and not only by a comment.

In CallEndTimeChanged I wrap the whole duration step, from reading FirstTime to writing TimeWork, and not only the single Convert.ToDateTime call. A narrow try would handle the bad stored text, but it would leave the two methods with different rules for a failure in FixedMyNumber or in SetRowCellValue. The wider block gives both methods the same boundary: inside it the duration is worked out and displayed, and after it the pricing starts.

That boundary has one consequence in CallFirstTimeChanged beyond the parse failure. If the duration is known but formatting or writing the TimeWork cell throws, today the pricing still runs with the real duration. From now on it stops there too. I accept that, because a row whose amount changed while its displayed duration did not is just as misleading to the person reading the invoice.

DateTime.TryParse would be another way to detect the bad value, but it would need a new message text and could differ from Convert.ToDateTime in small ways. Moving the duration arithmetic into one shared method is also tempting, since the two copies do the same work. It would mean rewriting calculations that are correct today, and this fix is about what happens when they fail, so I leave the arithmetic alone.

Valid input has to give identical results. For a stored FirstTime of 22:30 and a new end time of 01:15, the first difference is -21.25 hours. Because that is below zero, the end is placed on tomorrow's date and the duration becomes 2.75 hours. With Few = 2 and Price = 100000, TimeWork shows 60 × 2.75 × 2 = 330 minutes and the subtotal is 550000, both before and after the change. Equal start and end times give 0 hours, which is not negative, so that case does not go through the midnight branch and also stays as it is.

The messages keep their present form: XtraMessageBox.Show with ex.Message, which CallFirstTimeChanged already uses. As these methods run from editor change events, the message may appear more than once while the user keeps changing a time against an unreadable partner. That is already true for the start time, and I prefer it to a silent refusal. Both methods are private and keep their signatures, and the constructors other code uses to open the form are unaffected.

Three comments have to follow the behaviour. The summary of CallFirstTimeChanged says that a parse failure prices the row at 1 hour, and the summary of CallEndTimeChanged says that the exception reaches the event handler; both become false. The remark that the remaining steps match CallFirstTimeChanged line for line moves below the duration block, where the shared pricing begins.

A test should pin down both directions with an unreadable stored time: one message, no exception leaving the method, and SubTotalPrice, DiscountValue, Maliat, Avarez and TotalPrice equal to their earlier values. The start-time case should begin with a subtotal other than 200000, so that the old one-hour result cannot pass by accident. Beside these, the 22:30 to 01:15 example should give 2.75 hours through either method, and an ordinary same-day interval should be covered as well. The methods work on the grid's row, so such a test probably needs a form with a bound grid, or else a manual check with the same values.

@@ -237,9 +237,9 @@
 
         /// <summary>
         /// Recomputes the focused row from a new start time and the row's stored EndTime. Nothing
-        /// happens until an end time exists. Unlike CallEndTimeChanged, the duration step is
-        /// wrapped in try/catch, so a parse failure shows a message and timeWork keeps its starting
-        /// value of 1 hour for the pricing below.
+        /// happens until an end time exists. If the duration step fails, for example because the
+        /// stored EndTime cannot be parsed, a message is shown and the method returns before the
+        /// pricing, so the row keeps the prices of its last calculation.
         /// </summary>
         private void CallFirstTimeChanged(int rowHandle, DateTime myFirstTime)
         {
@@ -254,7 +254,8 @@
                 return;
             }
 
-            decimal timeWork = 1;
+            // No starting value on purpose: the pricing below must only run with a real duration.
+            decimal timeWork;
             try
             {
                 DateTime s1 = myFirstTime;
@@ -311,7 +312,9 @@
             }
             catch (Exception ex)
             {
+                // Without a duration there is nothing to price, so the row's amounts are kept.
                 XtraMessageBox.Show(ex.Message);
+                return;
             }
 
             // Subtotal is hours × Few × Price, so 2.75 × 2 × 100000 = 550000. Formatting with N0
@@ -407,8 +410,9 @@
 
         /// <summary>
         /// Mirror of CallFirstTimeChanged, driven by a new end time and the row's stored FirstTime,
-        /// and it waits until a start time exists. It has no try/catch, so a stored FirstTime that
-        /// Convert.ToDateTime cannot parse throws to the calling event handler.
+        /// and it waits until a start time exists. A failed duration step, such as a stored
+        /// FirstTime that Convert.ToDateTime cannot parse, is handled in the same way: a message
+        /// is shown and the row's prices are left untouched.
         /// </summary>
         private void CallEndTimeChanged(int rowHandle, DateTime myEndTime)
         {
@@ -423,59 +427,67 @@
                 return;
             }
 
-            decimal timeWork = 1;
-
-            DateTime firstTime1 = Convert.ToDateTime(row.FirstTime);
-            string s1 = Convert.ToString(firstTime1.Hour);
-            if (s1.Length == 1)
-            {
-                s1 = "0" + s1;
-            }
-
-            string s2 = Convert.ToString(firstTime1.Minute);
-            if (s2.Length == 1)
-            {
-                s2 = "0" + s2;
-            }
-
-            string firstTime = s1 + ":" + s2;
-
-            DateTime s3 = myEndTime;
-
-            string endTime2 = Convert.ToString(s3.Hour);
-            if (endTime2.Length == 1)
-            {
-                endTime2 = "0" + endTime2;
-            }
-
-            string s5 = Convert.ToString(s3.Minute);
-            if (s5.Length == 1)
-            {
-                s5 = "0" + s5;
-            }
-
-            string myEndTime1 = endTime2 + ":" + s5;
-
-            TimeSpan s4 = TimeSpan.Parse(firstTime);
-
-            TimeSpan s6 = TimeSpan.Parse(myEndTime1) - s4;
-            timeWork = Convert.ToDecimal(s6.TotalHours);
-            // Handles the same past-midnight case: the start goes on today's date and the end on
-            // tomorrow's before subtracting.
-            if (timeWork < 0)
-            {
-                DateTime now = DateTime.Now;
-                DateTime d = now.AddDays(1.0);
-                DateTime d1 = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(firstTime.Substring(0, 2)), Convert.ToInt32(firstTime.Substring(3, 2)), 0);
-                DateTime d2 = new DateTime(d.Year, d.Month, d.Day, Convert.ToInt32(myEndTime1.Substring(0, 2)), Convert.ToInt32(myEndTime1.Substring(3, 2)), 0);
-                timeWork = Convert.ToDecimal(d2.Subtract(d1).TotalHours);
+            // As in CallFirstTimeChanged, there is no starting value to fall back on.
+            decimal timeWork;
+            try
+            {
+                DateTime firstTime1 = Convert.ToDateTime(row.FirstTime);
+                string s1 = Convert.ToString(firstTime1.Hour);
+                if (s1.Length == 1)
+                {
+                    s1 = "0" + s1;
+                }
+
+                string s2 = Convert.ToString(firstTime1.Minute);
+                if (s2.Length == 1)
+                {
+                    s2 = "0" + s2;
+                }
+
+                string firstTime = s1 + ":" + s2;
+
+                DateTime s3 = myEndTime;
+
+                string endTime2 = Convert.ToString(s3.Hour);
+                if (endTime2.Length == 1)
+                {
+                    endTime2 = "0" + endTime2;
+                }
+
+                string s5 = Convert.ToString(s3.Minute);
+                if (s5.Length == 1)
+                {
+                    s5 = "0" + s5;
+                }
+
+                string myEndTime1 = endTime2 + ":" + s5;
+
+                TimeSpan s4 = TimeSpan.Parse(firstTime);
+
+                TimeSpan s6 = TimeSpan.Parse(myEndTime1) - s4;
+                timeWork = Convert.ToDecimal(s6.TotalHours);
+                // Handles the same past-midnight case: the start goes on today's date and the end
+                // on tomorrow's before subtracting.
+                if (timeWork < 0)
+                {
+                    DateTime now = DateTime.Now;
+                    DateTime d = now.AddDays(1.0);
+                    DateTime d1 = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(firstTime.Substring(0, 2)), Convert.ToInt32(firstTime.Substring(3, 2)), 0);
+                    DateTime d2 = new DateTime(d.Year, d.Month, d.Day, Convert.ToInt32(myEndTime1.Substring(0, 2)), Convert.ToInt32(myEndTime1.Substring(3, 2)), 0);
+                    timeWork = Convert.ToDecimal(d2.Subtract(d1).TotalHours);
+                }
+
+                gridView1.SetRowCellValue(rowHandle, "TimeWork", m_CommonDA.FixedMyNumber((60 * timeWork * row.Few).ToString()) + " دقیقه ");
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+                return;
             }
 
             // From this point on, the pricing, discount, tax and description steps match
             // CallFirstTimeChanged line for line, so any change to that logic must be made in both
             // methods.
-            gridView1.SetRowCellValue(rowHandle, "TimeWork", m_CommonDA.FixedMyNumber((60 * timeWork * row.Few).ToString()) + " دقیقه ");
-
             row.SubTotalPrice = (timeWork * row.Few) * row.Price;
             row.SubTotalPrice = Convert.ToDecimal(string.Format("{0:N0}", row.SubTotalPrice));
             gridView1.SetRowCellValue(rowHandle, "SubTotalPrice", row.SubTotalPrice);
